If the object carrying PlayerAction is deactivated, destroyed or disabled while the camera is shaking, the camera stays at a random offset. Every later shake then also ends with the camera offset and never put back. An interrupted shake should return the camera to its rest position, and later shakes should start and finish normally, as if nothing had happened.

SmallShake relies on running to the end. The first overlapping shake records the camera's localPosition in shakeBasePosition and raises shakeCount. Each frame it moves the camera up to 4 units on x and y. Only when the last shake finishes and shakeCount drops back to 0 is the camera put back. If the coroutine never reaches that last block, nothing puts the camera back. Deactivating or destroying the GameObject stops its coroutines at the current yield. The program adds PlayerAction to a UI object, so this is plausible. After that the camera is left wherever the last frame put it, and shakeCount is stuck at 1 or more. Setting enabled to false does not stop coroutines at all. The shake keeps running on a component that is meant to be off.

The stuck counter does more damage than the single lost frame. Take a shake cut off while the camera sits at base + (3.1, -2.4, 0). Today shakeCount stays 1. The next SmallShakeEffect raises it to 2, so it does not record a base, and at the end it only brings it back to 1. The restore never runs again, and every shake after that leaves the camera at a random offset. With the fix, OnDisable puts the camera back at the base and sets shakeCount to 0. The next shake records a fresh base, drops the count back to 0 and restores the camera as it should.

Unity calls OnDisable for all three cases: disabling the component, deactivating the object, and before destruction. That makes it the one hook that covers every way a shake can be cut off. In it I call StopAllCoroutines first. Otherwise, after a bare enabled = false, a running shake would keep moving the camera and later decrement shakeCount to -1. PlayerAction starts no coroutine other than SmallShake, so stopping all of them is safe. I considered restoring from a local variable inside the coroutine, for example with a try/finally. Unity does not reliably run finally blocks of a coroutine that is stopped by deactivation, so the state has to be held on the component.

To restore the camera from OnDisable, the component has to know which camera it moved. Today that transform is only a local in the coroutine. So the first shake stores Camera.main.transform in a field next to shakeBasePosition. Every overlapping shake then moves that same stored transform, which keeps the base position and the moved camera paired even if Camera.main changes between shakes. OnDisable checks that stored transform against null. A scene change may already have destroyed the camera, and in that case there is nothing to put back, so OnDisable only resets the counter and the stored camera. Callers see no difference: SmallShakeEffect keeps its name and signature.

A test should start a shake, deactivate the object partway through, and check that the camera's localPosition equals its pre-shake value. After reactivating, a second full shake should also end at that value. A second test does the same with enabled = false and checks that the camera stops moving.

@@ -12,6 +12,7 @@
     private UIManager uiManager;//UIマネージャー参照用
     private Vector3 shakeBasePosition;//揺らす前のカメラの位置
     private int shakeCount;//揺らしている数
+    private Transform shakeCamera;//揺らしているカメラ
 
     // Use this for initialization
     void Start()
@@ -72,6 +73,22 @@
     }
 
     /// <summary>
+    /// 揺れの途中で止められた場合にカメラを元の位置に戻す
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops the shakes before they restore the camera,
+        // and enabled = false alone does not stop them at all, so stop them here and clean up.
+        StopAllCoroutines();
+        if (shakeCount > 0 && shakeCamera != null)
+        {
+            shakeCamera.localPosition = shakeBasePosition;
+        }
+        shakeCount = 0;
+        shakeCamera = null;
+    }
+
+    /// <summary>
     /// カメラを小さく揺らす
     /// </summary>
     public void SmallShakeEffect()
@@ -81,13 +98,14 @@
 
     private IEnumerator SmallShake()
     {
-        Transform cameraTransform = Camera.main.transform;
-        // shakeCount tracks overlapping shakes. Only the first one records the rest position, so a
-        // later shake never takes an already offset camera position as its base.
+        // shakeCount tracks overlapping shakes. Only the first one records the camera and its rest
+        // position, so a later shake never takes an already offset camera position as its base.
         if (shakeCount++ == 0)
         {
-            shakeBasePosition = cameraTransform.localPosition;
+            shakeCamera = Camera.main.transform;
+            shakeBasePosition = shakeCamera.localPosition;
         }
+        Transform cameraTransform = shakeCamera;
         float time = 0f;
         while (time < 0.3f)
         {
